When the password is not meant to be remembered, saving the settings blanks the in-memory password for the duration of the save and then puts it back. If the save fails, for example because the user configuration file cannot be written, the exception leaves the running program with an empty password. Login and later saves then see nothing where the hash should be. Saving should leave the session's password exactly as it was, whether the save succeeds or throws. The failure itself must still reach the caller unchanged, and what ends up on disk must stay the same.

WriteData has two branches. When SavePassword is true, it calls Save on the shared settings instance and nothing else. When SavePassword is false, it copies Password into a local, sets Password to String.Empty, calls Save, and then assigns the copy back. The restore is an ordinary statement after Save. If Save throws, the restore never runs.

That is the weakness. Save can fail for reasons this class does not control, such as an unwritable or locked user configuration file or a configuration error raised while serialising. In that case the exception leaves WriteData with the shared Password setting still empty. Every TelneLorConfig instance reads through to that same setting, so the whole session loses the hash. LoginControl writes the hash into Password, and code that later reads it would silently get an empty string.

Take an example. Password holds a SHA1 hash such as "3f2a...", SavePassword is false, and Save throws. Today the exception propagates and Password then reads "". If the user afterwards ticks the option to remember the password and a second WriteData succeeds, the empty string is what gets persisted. The hash is gone from both memory and disk. With the fix, the same failing call still throws the same exception, and Password reads "3f2a..." afterwards. When Save succeeds, both versions end with "" on disk and "3f2a..." in memory.

The fix I want is a try/finally around the single Save call, with the restore in the finally block. I also want to fold the two branches into one path. The present shape calls Save in two places, and only one of them needs protecting. Keeping both branches and wrapping just the first would work, but it leaves the duplicated call. A single Save with the clearing and restoring guarded by the same condition makes the symmetry plain. I rejected catching the exception and swallowing it, or converting it to a return value. Callers get the exception today, and hiding a failed save would be worse than the current bug. The finally block restores and rethrows implicitly, so the exception type and message callers see are unchanged.

One more detail matters. SavePassword is read once, into a local, before anything is touched, and that local decides both the clearing and the restoring. Today the property is read once at the top too, so behaviour is the same in the normal case. Reading the property again inside the finally could restore when nothing was cleared, or the reverse, if some handler changed SavePassword during Save. Settings objects can raise change events, so I would rather not depend on that never happening. Taking the snapshot of Password unconditionally is cheap and harmless when SavePassword is true, because it is then never written back.

Nothing about the stored format changes. The file still holds an empty Password when SavePassword is false and the hash when it is true. The Post and Option flags are still written together by the same Save call. ServiceUrl and DebugMode stay read-only. No public member is renamed or added.

Several comments describe this behaviour and need updating. They are the file header, the Password summary, the SavePassword summary, and the WriteData summary together with its inline comments. Each should now say that the in-memory password is the same after WriteData whether Save returns or throws. The WriteData summary currently says the password is "put back" after Save, which stays true but should state that it also holds on failure. The old inline comment about the true branch becomes a comment on the condition instead.

A test should cover three cases. With SavePassword false and a working store, WriteData leaves Password equal to the prior hash and the persisted value empty. With SavePassword false and a store whose Save throws, the exception reaches the caller and Password still equals the prior hash. With SavePassword true, Password is never assigned at all. The failing case probably needs a settings provider that throws on write, which the test project may still have to provide.

@@ -4,7 +4,8 @@
  * a change made through one TelneLorConfig is seen by any other code that reads those settings. A
  * change stays in memory until WriteData calls Save. ServiceUrl and DebugMode have no setter, so
  * this class can only read them. WriteData is the one place that persists, and it leaves the
- * Password value out of the file unless SavePassword is true.
+ * Password value out of the file unless SavePassword is true. The in-memory Password is the same
+ * after WriteData as before it, whether Save returns normally or throws.
  */
 using System;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// ChangePasswordControl stores the SHA1 hash of the new password here, not the typed text.
         /// When SavePassword is false, WriteData keeps this value in memory but writes an empty
-        /// string to disk.
+        /// string to disk. The in-memory value is kept even when Save fails.
         /// </summary>
         public string Password
         {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Read by WriteData on every call. Changing it only affects how Password is written on the
-        /// next Save.
+        /// next Save; WriteData never leaves the in-memory Password changed in either case.
         /// </summary>
         public bool SavePassword
         {
@@ -432,31 +433,39 @@
 
         /// <summary>
         /// Persists every setting at once through Save. When SavePassword is false, the Password
-        /// setting is emptied only for the length of the Save call and then put back. The file then
-        /// holds an empty password while the running program keeps the hash.
+        /// setting is emptied only for the length of the Save call and then put back, even if Save
+        /// throws. The file then holds an empty password while the running program keeps the hash.
+        /// Any exception from Save still reaches the caller.
         /// </summary>
         public void WriteData()
         {
-            if (SavePassword == false)
+            // SavePassword is read once so that clearing and restoring always follow the same
+            // decision. When it is true, Password is written as it stands, which after a password
+            // change is the hash stored by ChangePasswordControl.
+            bool clearPassword = (SavePassword == false);
+
+            // The value is held in a local so the in-memory password can be restored after
+            // saving.
+            string passwordTemp = Password;
+            if (clearPassword)
             {
-                // The value is held in a local so the in-memory password can be restored after
-                // saving.
-                string passwordTemp = Password;
                 Password = String.Empty;
-
+            }
+
+            try
+            {
                 // Save writes the current values of all settings, including the Post and Option
                 // flags changed since the last save.
                 global::Branevik.TelneLor.Properties.Settings.Default.Save();
-
-                // This restores the in-memory password, so callers later in the same session still
-                // see the hash.
-                Password = passwordTemp;
             }
-            else
+            finally
             {
-                // When SavePassword is true, Password is written as it stands, which after a
-                // password change is the hash stored by ChangePasswordControl.
-                global::Branevik.TelneLor.Properties.Settings.Default.Save();
+                // This restores the in-memory password whether or not Save succeeded, so callers
+                // later in the same session still see the hash.
+                if (clearPassword)
+                {
+                    Password = passwordTemp;
+                }
             }
         }
 
